The contact editor can only be used to enter a new contact. A caller can pick a scheme by value, but cannot hand over a contact that already exists, with its scheme, prefix and text. Setting the three controls from outside raises ContactChanged for each one, so listeners see half-filled contacts.

We want to load a whole contact in one call. Listeners should hear about it once, when all three values are in place, and not at all if nothing changed. An unknown scheme or prefix should be reported to the caller and leave the editor untouched. Ordinary edits must notify as they do now.

The class ties a scheme combo, a prefix combo and a text box into one contact. Reading works for the contact as a whole, through Scheme, Prefix and pInfo, but writing does not. The only way in that the header comment mentions is SetScheme, which covers one of the three values. Anyone who wants to show an existing contact has to reach past this class and set the prefix combo and the text box directly.

That workaround has a cost, because each of the three handlers raises ContactChanged on its own. Take an editor that holds the phone-number scheme, the none prefix and an empty text, and suppose a caller wants URL, prefix 7 and the text "abc". Setting the controls one after another raises the event three times. At the first raise a listener reads URL with the none prefix and no text, at the second URL with 7 and still no text, and only at the third the contact that was meant.

I know of one caller, a station property class, that subscribes to ContactChanged and also calls SetScheme("URL"). A listener of that sort probably reacts by reading the three values again, so an intermediate state is not harmless: it may mark a record as modified or validate a contact that nobody entered. Whether it does so today still has to be checked, but the editor should not offer such states in the first place.

So I want a single public method, SetContact, that takes scheme, prefix and text together. Separate setters for the prefix and the text would fill the gap in access, but they would leave the three notifications as they are. Detaching the handlers during the fill is another possibility, but the scheme handler also sets m_ComboPrefix.Enabled, and that must still happen when a URL contact is loaded. Keeping the handlers attached and holding back only the notification preserves that side effect without repeating the rule.

The holding back needs two flags. m_Filling says that a fill is in progress, and m_ChangePending records that at least one control really changed during it. All three handlers go through RaiseContactChanged, which sets the pending flag and returns while a fill runs, and otherwise does the same null check and call that each handler does now. Outside a fill m_Filling is false, so typing in the text box or picking an entry notifies exactly as before, and so does SetScheme when it is called by itself.

With the new method the earlier example behaves differently. SetContact("URL", 7, "abc") finds prefix 7 in the list, sets the scheme, which also disables the prefix combo, then the prefix, then the text. Each handler only marks the change as pending. When m_Filling is false again the event goes out once, and a listener that reads the properties at that moment gets URL, 7 and "abc". Calling it a second time with the same values changes no control, so the pending flag stays false and nothing is raised.

Values that are not in the lists need a decision. A stored contact may well name a prefix that has since been deleted, and keeping whatever prefix was selected before would silently show the wrong one. Falling back to the none entry would be just as misleading, since the next save could drop the prefix. I prefer to return false and leave the editor alone, so that the caller can decide what to tell the user.

Leaving it alone means that both checks have to come before any control is altered. The prefix is looked up first by FindPrefix, which only reads the items. SetScheme then either selects a match or does nothing, so comparing Scheme with the requested value afterwards tells whether it was found, and at that point neither the prefix nor the text has been touched. No rollback is needed, and the search for a scheme stays in one place.

A few inputs deserve a word. The prefix value -1 stands for no prefix and is carried by the none entry, so a contact without a prefix goes through the same lookup as any other. A null text empties the box, because a text box treats null as an empty string. For a URL contact the comment in the scheme handler already says that the prefix selection is kept and still returned, so I load the prefix the caller passes and do not override it; a caller with a clean URL contact passes -1.

The m_Filling flag has to be cleared whatever happens. Other code may listen to the same combo boxes and could throw while a selection changes, and an editor stuck in filling mode would never notify anybody again. A finally block takes care of that, and it also covers the early return for an unknown scheme. The pending flag is reset at the start of each call, so a leftover from an interrupted fill cannot cause a false notification later.

Two comments need attention. The one on ContactChanged says that each raise checks for null, which stops being accurate once the check sits in a single method, and it should also mention the single notification for a whole fill. The header lists what callers can do with the class, so the new call belongs there. SetScheme keeps its signature and its behaviour, and no existing caller has to change.

A test should put real controls behind the editor and count the events. Loading a contact that differs in all three values must give one event, with the new values readable inside the handler and the prefix combo disabled for URL. Loading the same contact again must give none. An unknown prefix and an unknown scheme must each return false, raise nothing and leave all three values as they were. After each of these, a single edit in the text box must raise one event, which shows that the fill mode has ended.

@@ -4,6 +4,8 @@
  * phone-number and URL entries, then listens to all three controls. Each later edit raises
  * ContactChanged, and choosing the URL scheme disables the prefix combo. Callers read the current
  * choice through Scheme, Prefix and pInfo, and can pick a scheme by value with SetScheme.
+ * SetContact fills all three controls from an existing contact and raises ContactChanged at most
+ * once for the whole fill.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +16,17 @@
     public class CCControlsContact
     {
         /// <summary>
-        /// Raised after any edit to the three controls; it is null while nobody subscribes, so each
-        /// raise checks it first.
+        /// Raised after any edit to the three controls, and at most once for a whole SetContact
+        /// call. It is null while nobody subscribes, so RaiseContactChanged checks it first.
         /// </summary>
         public event Wrapper.WrapperVoidDel ContactChanged;
         ComboBox m_ComboScheme;
         ComboBox m_ComboPrefix;
         TextBox m_BoxpInfo;
         Wrapper.DbAccessor m_Accessor;
+        // True while SetContact fills the controls; a change made then only sets m_ChangePending.
+        bool m_Filling;
+        bool m_ChangePending;
 
         public String Scheme
         {
@@ -67,16 +72,28 @@
             m_BoxpInfo.TextChanged += new EventHandler(m_BoxpInfo_TextChanged);
         }
 
-        void m_BoxpInfo_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Notifies the subscribers, or only notes the change while SetContact fills the controls.
+        /// </summary>
+        void RaiseContactChanged()
         {
+            if (m_Filling)
+            {
+                m_ChangePending = true;
+                return;
+            }
             if (ContactChanged != null)
                 ContactChanged();
         }
 
+        void m_BoxpInfo_TextChanged(object sender, EventArgs e)
+        {
+            RaiseContactChanged();
+        }
+
         void m_ComboPrefix_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ContactChanged != null)
-                ContactChanged();
+            RaiseContactChanged();
         }
 
         void m_ComboScheme_SelectedIndexChanged(object sender, EventArgs e)
@@ -86,8 +103,7 @@
             // URL contacts take no prefix, so the prefix combo is disabled. Its selection is left
             // as it was, and Prefix still returns it.
             m_ComboPrefix.Enabled = ((CCAddNameEnumItem)m_ComboScheme.SelectedItem).m_Value != "URL";
-            if (ContactChanged != null)
-                ContactChanged();
+            RaiseContactChanged();
         }
         /// <summary>
         /// Selects the first item whose m_Value equals Value, for example "URL". An unknown value
@@ -108,6 +124,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills all three controls from an existing contact. A prefix of -1 selects the none entry
+        /// and a null info empties the text box. Returns false and leaves every control as it was
+        /// when scheme or prefix is not in its list. ContactChanged is raised once, after the last
+        /// control is set, and not at all when nothing changed.
+        /// </summary>
+        public bool SetContact(String scheme, decimal prefix, String info)
+        {
+            int prefixIndex = FindPrefix(prefix);
+            if (prefixIndex < 0)
+                return false;
+            m_ChangePending = false;
+            m_Filling = true;
+            try
+            {
+                // SetScheme ignores an unknown value, so no control has changed yet when this
+                // check fails.
+                SetScheme(scheme);
+                if (Scheme != scheme)
+                    return false;
+                m_ComboPrefix.SelectedIndex = prefixIndex;
+                m_BoxpInfo.Text = info;
+            }
+            finally
+            {
+                m_Filling = false;
+            }
+            if (m_ChangePending)
+                RaiseContactChanged();
+            return true;
+        }
+
+        int FindPrefix(decimal prefix)
+        {
+            for (int i = 0; i < m_ComboPrefix.Items.Count; i++)
+            {
+                if (((CCAddComboItem)m_ComboPrefix.Items[i]).m_Value == prefix)
+                    return i;
+            }
+            return -1;
+        }
+
 
     }
 }
